When saved enemy data is loaded into the editor, BuildScene keeps only the first entry it meets for each tile. It drops the rest without telling anyone. A trap stacked under a building, or two obstacles whose positions truncate to the same tile, simply vanish. The designer has no way to see that the saved map held more than the editor now shows.

After each load, the editor should be able to ask which entries were dropped and why. A short warning should also appear whenever anything was dropped. Loading the default map should clear that report.

BuildScene starts by resetting occupiedTiles. It then walks the four incoming lists in a fixed order: buildings, then obstacles, then decorations, then traps. For each entry it forms a key from the truncated x and y of the data position. The first entry to produce a key is copied into a filtered list. Any later entry with the same key fails the ContainsKey check and falls through with no else branch. Nothing records it, logs it or counts it. Because the loop cannot report a lost entry anywhere, a designer has no way to spot a saved map that disagrees with itself.

The existing comment spells out the case that worries me most: a building at (5.7, 3) and a trap at (5, 3) both give "5_3". The trap is the one that disappears. The person editing sees one building on that tile and has no hint that the saved data also held a trap there. After a save, the trap is probably gone for good, because the file would be rewritten from the live objects. This filtering is the file's own job, so it is the right place to make the drop visible.

The goal is a report of what the last BuildScene left out. I will keep a private list of strings and add a public read-only property, SkippedEntries, that returns a copy of it. A copy means an editor panel can hold on to the result or change it without disturbing the builder's own state. Each string names the kind of entry, its typeId and the tile key it lost, for example "Trap 40 at 5_3". That is enough to find the entry in the data. I am deliberately not keeping references to the data objects themselves. The data classes are shared with the save path, and a list of readable lines is what a GUI or a log wants.

The four filter loops are the same code with different types. Adding an else branch to each would repeat the same skip code four times. Instead I will pull the claim into one helper, ClaimTile. It takes the raw x and y, the Building.Type the entry will be spawned as, and the typeId. It returns true when the tile was free and it claimed it. Otherwise it appends the description to the skipped list and returns false. Each loop then shrinks to a single if that adds the data to its filtered list. The truncation comment moves into the helper, next to the expression it describes, so it stays accurate.

The helper takes float x and y rather than the position object. The later spawn loops already pass position.x - 1 and position.y - 1 into a Vector3 constructor, so the components convert to float. Accepting floats therefore asks nothing new of the data types. The (int) casts inside the helper are the same casts the loops use now, so the keys are identical: 5.7 still becomes 5, and "5_3" is still the key. Using Building.Type for the kind also means the label comes from the enum name rather than a hand-typed string that could drift. It is the same value BuildIsometricObject later receives for that list.

Priority does not change. The order of the four loops stays as it is, and the shared dictionary is still the only thing deciding who wins. With buildings [typeId 3 at (5.7, 3)] and traps [typeId 40 at (5, 3)], the building is spawned and the trap is not, exactly as today. The only difference is that SkippedEntries afterwards holds one line, "Trap 40 at 5_3". With two obstacles, typeId 7 at (2, 9) and typeId 8 at (2.4, 9.9), the first is kept and the report reads "Obstacle 8 at 2_9". Input with no collisions produces an empty report and no warning.

The report must be cleared at the right moment. The obvious place would seem to be ClearAll, since every rebuild goes through it. But BuildScene calls ClearAll after the filtering loops have run, so clearing there would wipe the report the moment it was filled. I will clear the list at the top of BuildScene, next to the occupiedTiles reset, so each load starts fresh. I will also clear it in ClearMap, which replaces the scene with the single default building and so has nothing left to report. ClearAll itself stays untouched. The editor GUI calls ClearAll directly, and it keeps behaving exactly as before. After a bare ClearAll the report still describes the last BuildScene, which is what the property's summary will say.

For visibility without any GUI work, BuildScene will also emit one Log.Warning when the list is non-empty, giving the count, for example "BuildScene skipped 1 entries on occupied tiles". This is one line per load, not one per entry, so a badly overlapping save does not flood the console. The full detail stays available through SkippedEntries for whoever wants it. Log.Warning is already used in BuildIsometricObject with a concatenated string, so this follows the file's existing pattern. The warning fires before ClearAll and before any spawning, at the point where the filtered lists are final.

Several comments need updating to stay true. The file header says BuildScene filters the lists by tile and then calls ClearAll; it should now also say that it remembers what it drops. The BuildScene summary describes the priority order, and I will add a line pointing to SkippedEntries for the losers. The ClearMap summary will mention that it empties the report. The occupiedTiles summary is still accurate, since the dictionary still maps a key to true once claimed, so it stays as it is.

I considered making BuildScene return the skipped list instead of storing it. Changing the return type from void would still compile for statement calls, but a stored report has two advantages. It can be read later, for instance when the editor opens a panel, and it leaves the method signature alone for anything that binds to it. I also considered a plain count. A count tells the designer that something is wrong but not where, and the tile key is what makes the report actionable.

There are edge cases to note. An entry that loses its tile is reported even if its typeId has no prefab and would never have spawned anyway. That is acceptable, because the report is about the data, not about what spawns. Entries that win the tile but whose spawn later fails are not reported. That is a separate concern in BuildIsometricObject and outside this feature. Duplicate keys inside one list and across lists are reported the same way, since both go through the same dictionary.

A test should load the building-plus-trap pair above and check three things: exactly one building is spawned, SkippedEntries equals ["Trap 40 at 5_3"], and a second BuildScene with clean data leaves the report empty. It should also call ClearMap after a conflicting load and confirm the report is empty. Finally, it should mutate the list returned by SkippedEntries and confirm a second read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the editor's isometric map, either as a single starting building or from saved enemy
  * data, and keeps it in sync with building events. BuildScene filters the four incoming lists by
- * tile, calls ClearAll to destroy everything registered with ElementRegistrator, then spawns each
+ * tile, remembers a description of every entry it drops for landing on an already claimed tile,
+ * calls ClearAll to destroy everything registered with ElementRegistrator, then spawns each
  * entry through BuildIsometricObject, which picks the prefab by type and id. Coordinates in the
  * data are one higher than the spawned world position on both axes. Any building that raises the
  * start-creating event is finished instantly a few frames later, as long as this component is
@@ -28,6 +29,20 @@
     /// </summary>
     Dictionary<string, bool> occupiedTiles = new Dictionary<string, bool>();
     /// <summary>
+    /// One line per entry the last BuildScene call dropped because its tile was already claimed,
+    /// in the order the lists were checked.
+    /// </summary>
+    private List<string> skippedEntries = new List<string>();
+
+    /// <summary>
+    /// A copy of what the last BuildScene call dropped, such as "Trap 40 at 5_3"; empty when
+    /// nothing was dropped or after ClearMap. A bare ClearAll leaves it as it was.
+    /// </summary>
+    public List<string> SkippedEntries
+    {
+        get { return new List<string>(skippedEntries); }
+    }
+    /// <summary>
     /// Subscribes for the life of this component; OnDestroy removes the same handler so the static
     /// event does not keep calling a destroyed object.
     /// </summary>
@@ -38,10 +53,11 @@
 
     /// <summary>
     /// Resets the map to a clean state holding one building of type 18 at world position (18, 0,
-    /// 18).
+    /// 18), and empties the report of entries skipped by the last BuildScene.
     /// </summary>
     public void ClearMap()
     {
+        skippedEntries.Clear();
         ClearAll();
         BuildIsometricObject(18, new Vector3(18, 0, 18), Building.Type.Building);
     }
@@ -151,21 +167,19 @@
     /// <summary>
     /// Builds a fresh scene from saved data; at most one object is kept per tile, and buildings
     /// take priority over obstacles, then decorations, then traps, because the lists are checked in
-    /// that order against one shared set of keys.
+    /// that order against one shared set of keys. Entries that lose their tile are listed in
+    /// SkippedEntries.
     /// </summary>
     public void BuildScene(List<EnemyBuildingData> _enemyBuildings, List<EnemyObstaclesData> _enemyObstacles, List<EnemyDecorationData> _enemyDecorations, List<EnemyTrapData> _enemyTraps)
     {
         occupiedTiles = new Dictionary<string, bool>();
+        skippedEntries.Clear();
 
         List<EnemyBuildingData> __enemyBuildings = new List<EnemyBuildingData>();
         foreach (EnemyBuildingData data in _enemyBuildings)
         {
-            // Positions are truncated to int before forming the key, so a building at (5.7, 3) and
-            // a trap at (5, 3) both give "5_3" and the trap is dropped.
-            string key = ((int)data.position.x).ToString() + "_" + ((int)data.position.y).ToString();
-            if (!occupiedTiles.ContainsKey(key))
-            {
-                occupiedTiles.Add(key, true);
+            if (ClaimTile(data.position.x, data.position.y, Building.Type.Building, data.typeId))
+            {
                 __enemyBuildings.Add(data);
             }
         }
@@ -173,10 +187,8 @@
         List<EnemyObstaclesData> __enemyObstacles = new List<EnemyObstaclesData>();
         foreach (EnemyObstaclesData data in _enemyObstacles)
         {
-            string key = ((int)data.position.x).ToString() + "_" + ((int)data.position.y).ToString();
-            if (!occupiedTiles.ContainsKey(key))
-            {
-                occupiedTiles.Add(key, true);
+            if (ClaimTile(data.position.x, data.position.y, Building.Type.Obstacle, data.typeId))
+            {
                 __enemyObstacles.Add(data);
             }
         }
@@ -184,10 +196,8 @@
         List<EnemyDecorationData> __enemyDecorations = new List<EnemyDecorationData>();
         foreach (EnemyDecorationData data in _enemyDecorations)
         {
-            string key = ((int)data.position.x).ToString() + "_" + ((int)data.position.y).ToString();
-            if (!occupiedTiles.ContainsKey(key))
-            {
-                occupiedTiles.Add(key, true);
+            if (ClaimTile(data.position.x, data.position.y, Building.Type.Decoration, data.typeId))
+            {
                 __enemyDecorations.Add(data);
             }
         }
@@ -195,12 +205,15 @@
         List<EnemyTrapData> __enemyTraps = new List<EnemyTrapData>();
         foreach (EnemyTrapData data in _enemyTraps)
         {
-            string key = ((int)data.position.x).ToString() + "_" + ((int)data.position.y).ToString();
-            if (!occupiedTiles.ContainsKey(key))
-            {
-                occupiedTiles.Add(key, true);
+            if (ClaimTile(data.position.x, data.position.y, Building.Type.Trap, data.typeId))
+            {
                 __enemyTraps.Add(data);
             }
+        }
+
+        if (skippedEntries.Count > 0)
+        {
+            Log.Warning("BuildScene skipped " + skippedEntries.Count + " entries on occupied tiles");
         }
 
         
@@ -260,6 +273,24 @@
                 building.serverFinishUpgradeTimestamp = __enemyTraps[i].buildingTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Claims the tile under a data position for the current BuildScene call. Returns true when the
+    /// tile was free; otherwise records the entry in skippedEntries and returns false.
+    /// </summary>
+    private bool ClaimTile(float x, float y, Building.Type type, int typeId)
+    {
+        // Positions are truncated to int before forming the key, so a building at (5.7, 3) and
+        // a trap at (5, 3) both give "5_3" and the trap is dropped.
+        string key = ((int)x).ToString() + "_" + ((int)y).ToString();
+        if (occupiedTiles.ContainsKey(key))
+        {
+            skippedEntries.Add(type.ToString() + " " + typeId + " at " + key);
+            return false;
+        }
+        occupiedTiles.Add(key, true);
+        return true;
     }
 
     /// <summary>
